The publish control only takes documentation, icon and additional files through open-file dialogs, so someone who already has the files in front of them in a folder window must browse to them again. Let users drop files straight onto the documentation box, the icon list and the additional files list. A drop should accept the same file types and the same single or multiple choice as the matching dialog, refuse anything else before the mouse is released, be refused whenever the matching request is unavailable, and otherwise behave as if the files had been picked in the dialog.

The three file inputs on this control all work the same way today. The view model is asked for files, it sends a message, and a handler here answers by opening an OpenFileDialog and writing the selection into the message. HandleAddIconFilesMessage and HandleAddAdditionalFilesMessage go to the dialog unconditionally, and so does HandleGetDocumentationPathMessage. The handlers have no other source a path can come from, so a user with the folder already open who uses the buttons has to find it a second time, up to three times for one app.

The need is therefore a second source of paths, not a second way of storing them. The simplest idea would be to let a drop write to the view model directly: set DocumentationPath, or add to IconFiles and AdditionalFiles. The hosting dialog already does exactly that when it fills the control from existing content, so it would compile and appear to work.

I don't want that for user input. AddIconFiles and its counterparts probably do more than append what comes back, such as checking image dimensions or skipping duplicates, and a direct add would bypass whatever they do. A dropped icon should go through the same steps as a picked one, and I shouldn't have to copy those steps here or keep a copy in line with the view model.

So I keep the conversation with the view model as it is and change only who answers. A drop stores its paths in _droppedFiles and then makes the same request the button makes. Each message handler looks at that field first. If it is set, the handler fills the message from it and returns without opening a dialog. If it is null, which is the case for every button click, the dialog opens with the settings it has now.

This relies on the message being answered inside the request, while the field is still set. The comment on HandleGetDocumentationPathMessage says it runs inside the view model's send, and the other two requests probably follow the same pattern. I clear the field in a finally block, so a request that throws, or one that decides not to ask for files at all, cannot leave old paths behind for the next button click to pick up.

The icon handler needs a little care, because it hands over a deferred Select. That stays safe: Select takes the array reference when it is called, not the field, so clearing _droppedFiles afterwards does not affect a later enumeration. The IconFile objects are still created on enumeration, as with the dialog's file names.

The accepted types must not drift away from the dialogs. Writing a second list of extensions for drops would invite precisely that, so I move each filter string into a named member used by both the dialog and the drop. The documentation filter remains a joined string, since part of it comes from ContentDescriptor.FileDialogFilter. That makes it a computed property, while the icon and additional filters can be constants. The filter texts themselves do not change.

Matching a path then means reading a dialog filter. Descriptions and patterns alternate between the bars, so the patterns are the odd segments, and each of those is split on semicolons. A pattern such as *.png becomes a case-insensitive suffix test on .png. The pattern *.* needs its own case, because a dialog treats it as every file, and a suffix test on .* would reject nearly everything, including a file with no extension. I drop empty entries as well, since an empty suffix matches any name.

Take C:\docs\manual.PDF dropped on the documentation box. At present neither the constructor nor the handler has anything that responds to a drop, so the path stays where it was. With the change the first pattern segment yields .pdf, the comparison ignores case, the cursor shows a copy, and the message carries C:\docs\manual.PDF, the same value the dialog would return for that file. Dropping manual.pdf together with notes.txt on the same box is refused, because that dialog has Multiselect set to false and only one path can be used.

Now take logo.png and logo.jpg dropped together on the icon list. The second does not match *.png, so the whole drop is refused with no effect. I considered keeping the matching file and ignoring the other, but then the user would have to notice that something went missing. Refusing the set while the mouse is still down is clearer. Two .png files are accepted, and both reach the view model in one request. Folders also arrive as file-drop data, and since the *.* pattern would let them through, I require File.Exists for every path.

The drop also has to respect availability. The view model exposes CanGetDocumentationPath, CanAddIconFiles and CanAddAdditionalFiles, which probably also govern the buttons. I read these properties when the drag enters and once more when the files are released, so a drop cannot start a request that the view model says is unavailable. Reading them from the view model rather than from a button's Enabled state keeps the rule independent of whether bindings have been activated yet.

There is one trap in the timing. While a DragDrop handler runs, the program the drag came from is still waiting for it to return. If the view model rejects a file and a message box appears, that folder window would hang until the box is closed. I therefore queue the request with BeginInvoke, which lets the drop finish first. The paths are captured before that point, so nothing depends on the drag data after the drag has ended. Setting AllowDrop also requires a single-threaded apartment once the window handle exists, but the file dialogs already need that, so this should not be a new condition for the application.

The setup goes at the end of the constructor, after _viewModel has been assigned and bound. Public members keep their names and types, so the host still reaches ViewModel and fills the collections just as before. Two comments would become untrue if I left them: the file header, which says the handlers show an OpenFileDialog, and the summary on the documentation handler, which names only the chosen file or null on cancel. Both need to mention the dropped files.

Tests should pin the matching first: manual.PDF passes the documentation filter, logo.jpg fails the icon filter, and a file without an extension passes the additional filter. Beyond that, a drop should lead to exactly one request carrying the dropped paths with no dialog shown, a folder or an unavailable request should give no drop effect, and a button click after a drop should open the dialog again. That last case matters most to me, because it proves the stored paths do not outlive their request.

@@ -5,7 +5,9 @@
  * AppParameterControl, which shares the same view model. Button clicks call view-model methods.
  * When the view model needs a file path it sends a message through the default strong-reference
  * messenger, and the handlers registered here show an OpenFileDialog and write the result back
- * into that message. Collection and property change events from the view model drive button
+ * into that message. Files dropped on the documentation, icon and additional-file inputs make the
+ * same view-model requests, but the handlers then answer with the dropped files and show no
+ * dialog. Collection and property change events from the view model drive button
  * enablement and the condition error icon, and Dispose unregisters from the messenger before
  * cleaning up the view model.
  */
@@ -33,6 +35,23 @@
     /// </summary>
     private readonly PublishAppViewModel _viewModel;
 
+    // Each filter is shared by the open dialog and the drop target of the same input, so both
+    // accept the same file types.
+    private const string IconFileFilter = @"PNG Files (*.png)|*.png";
+    private const string AdditionalFileFilter = @"All Files (*.*)|*.*";
+
+    /// <summary>
+    /// Joins the documentation types with the content-descriptor filter for SignApp.
+    /// </summary>
+    private static string DocumentationFileFilter =>
+        string.Join("|", "Documentation Files (*.pdf, *.docx, *.doc, *.rtf, *.xps, *.txt)|*.pdf;*.docx;*.doc;*.rtf;*.xps;*.txt", ContentDescriptor.FileDialogFilter(typeof(SignApp)));
+
+    /// <summary>
+    /// Set only while a request caused by a drop is running. The message handlers answer with
+    /// these files instead of showing a dialog.
+    /// </summary>
+    private string[]? _droppedFiles;
+
     public PublishAppControl() {
         InitializeComponent();
                   
@@ -77,6 +96,7 @@
         UpdateParameterControls();
         
         InitializeDataBindings();
+        InitializeFileDrops();
     }
 
     public PublishAppViewModel ViewModel => _viewModel;
@@ -100,17 +120,22 @@
 
     /// <summary>
     /// Runs inside the view model's send. It sets the DocumentationPath on the message to the
-    /// chosen file, or to null on cancel, and the view model reads that value after the send
-    /// returns. The filter joins the documentation types with the content-descriptor filter for
-    /// SignApp, and FileName preselects the current path.
+    /// dropped file if there is one, otherwise to the file chosen in the dialog, or to null on
+    /// cancel. The view model reads that value after the send returns. FileName preselects the
+    /// current path.
     /// </summary>
     private void HandleGetDocumentationPathMessage(PublishAppViewModel.GetDocumentationPathMessage msg) {
+        if(_droppedFiles != null) {
+            msg.DocumentationPath = _droppedFiles[0];
+            return;
+        }
+
         using var dialog = new OpenFileDialog {
             AddExtension       = true,
             CheckFileExists    = true,
             CheckPathExists    = true,
             DefaultExt         = ".dsapp",
-            Filter             = string.Join("|", "Documentation Files (*.pdf, *.docx, *.doc, *.rtf, *.xps, *.txt)|*.pdf;*.docx;*.doc;*.rtf;*.xps;*.txt", ContentDescriptor.FileDialogFilter(typeof(SignApp))),
+            Filter             = DocumentationFileFilter,
             FilterIndex        = 0,
             FileName           = _viewModel.DocumentationPath,
             Multiselect        = false,
@@ -125,12 +150,17 @@
     }
 
     private void HandleAddIconFilesMessage(PublishAppViewModel.AddIconFilesMessage msg) {
+        if(_droppedFiles != null) {
+            msg.IconFiles = _droppedFiles.Select(f => new IconFile {FileName = f});
+            return;
+        }
+
         using var dialog = new OpenFileDialog {
             AddExtension = true,
             CheckFileExists = true,
             CheckPathExists = true,
             DefaultExt = ".dsapp",
-            Filter = @"PNG Files (*.png)|*.png",
+            Filter = IconFileFilter,
             FilterIndex = 0,
             Multiselect = true,
             Title = "Select Icon Files"
@@ -182,12 +212,17 @@
     }
 
     private void HandleAddAdditionalFilesMessage(PublishAppViewModel.AddAdditionalFilesMessage msg) {
+        if(_droppedFiles != null) {
+            msg.AdditionalFiles = _droppedFiles;
+            return;
+        }
+
         using var dialog = new OpenFileDialog {
             AddExtension = true,
             CheckFileExists = true,
             CheckPathExists = true,
             DefaultExt = ".dsapp",
-            Filter = @"All Files (*.*)|*.*",
+            Filter = AdditionalFileFilter,
             FilterIndex = 0,
             Multiselect = true,
             Title = "Select Additional Files"
@@ -228,6 +263,69 @@
     private void UpdateCanRemoveAdditionalFile() {
         _additionalFilesRemoveButton.Enabled = _additionalFilesComboBox.SelectedIndex >= 0;
     }    
+
+    /// <summary>
+    /// Must run after _viewModel is assigned. Each drop makes the same view-model request as the
+    /// button next to the input.
+    /// </summary>
+    private void InitializeFileDrops() {
+        RegisterFileDrop(_documentationTextBox, DocumentationFileFilter, false, () => _viewModel.CanGetDocumentationPath, () => _viewModel.GetDocumentationPath());
+        RegisterFileDrop(_iconsComboBox, IconFileFilter, true, () => _viewModel.CanAddIconFiles, () => _viewModel.AddIconFiles());
+        RegisterFileDrop(_additionalFilesComboBox, AdditionalFileFilter, true, () => _viewModel.CanAddAdditionalFiles, () => _viewModel.AddAdditionalFiles());
+    }
+
+    private void RegisterFileDrop(Control target, string filter, bool multiple, Func<bool> canRequest, MethodInvoker request) {
+        target.AllowDrop = true;
+
+        target.DragEnter += (_, e) => {
+            e.Effect = canRequest() && GetAcceptedFiles(e, filter, multiple) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        };
+
+        target.DragDrop += (_, e) => {
+            var files = GetAcceptedFiles(e, filter, multiple);
+
+            if(files != null && canRequest()) {
+                // The drag source waits until this handler returns, so the request is queued in
+                // case it leads to a message box.
+                BeginInvoke(new MethodInvoker(() => RequestWithDroppedFiles(files, request)));
+            }
+        };
+    }
+
+    private void RequestWithDroppedFiles(string[] files, MethodInvoker request) {
+        _droppedFiles = files;
+
+        try {
+            request();
+        }
+        finally {
+            _droppedFiles = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the dragged files, or null when the drop must be refused. One unsuitable file
+    /// refuses the whole drop, so that no file is silently left out.
+    /// </summary>
+    private static string[]? GetAcceptedFiles(DragEventArgs e, string filter, bool multiple) {
+        if(e.Data?.GetData(DataFormats.FileDrop) is not string[] files || files.Length == 0 || (!multiple && files.Length > 1)) {
+            return null;
+        }
+
+        // Folders are dragged as file paths too, and File.Exists is false for them.
+        return files.All(f => System.IO.File.Exists(f) && MatchesFilter(f, filter)) ? files : null;
+    }
+
+    private static bool MatchesFilter(string fileName, string filter) {
+        // Descriptions and patterns alternate in a dialog filter, so patterns have odd indexes.
+        return filter.Split('|')
+            .Where((_, i) => i % 2 == 1)
+            .SelectMany(p => p.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+            .Select(p => p.Trim())
+            .Any(p => p == "*.*" || fileName.EndsWith(p.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
+    }
 
     private void ParameterControl_CurrentCellChanged(object? sender, EventArgs e) {
         UpdateParameterControls();
